Calling Run on the shared game host can hang the whole test run with no way out. If the work never finishes (a frame that blocks, or a loop whose condition never comes true), the caller waits forever and the test runner never reports. Calling Run from inside work that is already on the game thread deadlocks, and a comment only warns against it. Run should always come back. A stuck game thread should give a clear timeout failure, with a limit tests can change. Nested calls should simply run.

Today Run<T> queues a closure on the BlockingCollection and then calls done.Wait() with no limit. The closure sets done in a finally block, so exceptions reach the caller. But if func itself never returns, done is never set and the test thread blocks for as long as the process lives. The game thread is a background thread, which only means it won't keep the process alive once the tests finish. It does nothing for a test that is stuck waiting on it. A test that hangs this way gives no failure and no message. The run just never ends.

The comment on Run names the second way to get there. If code running on the game thread calls Run again, its work goes into the same queue behind the work that is running it. The inner done.Wait() then waits for a slot that can only open after the outer work returns, which it never does. The comment forbids this, but nothing enforces it. Because the fixture is shared across the Game collection, a helper that calls host.Run is easy to call from inside another host.Run without anyone noticing.

Both problems come down to one thing: Run can fail to return. I want it always to return, either with the result, with the work's exception wrapped as today, or with a TimeoutException that says the game thread did not answer in time.

For the nested case the fix is simple. The game thread is already the thread the work must run on. So when Thread.CurrentThread is the host's own thread, Run calls func directly and returns its result. I don't wrap an exception from the inline call in an AggregateException. The outer Run that put us on the game thread already catches and wraps everything, and wrapping twice would only bury the real error one level deeper. With this, host.Run(() => host.Run(() => 1)) returns 1. Today the same call never returns.

For the stuck case, done.Wait gets a TimeSpan. The limit comes from a settable WorkTimeout property that defaults to a public DefaultTimeout of one minute. There is also an overload of both Run forms that takes the limit per call. I use a property rather than a constructor argument because xUnit builds collection fixtures through a single public constructor, and a second one would break the fixture. The property has an initializer, so it is already set when the constructor's own Run creates the TestGame and steps its first frame. One minute is generous for building a graphics device, and far above anything a test stepping a few hundred frames needs. A test that wants the old unbounded wait can pass Timeout.InfiniteTimeSpan, which ManualResetEventSlim.Wait accepts. Other negative values throw ArgumentOutOfRangeException from Wait, as the framework defines.

The timeout needs care in how done is released. Today done sits in a using block, and that works only because the block ends after Wait has returned. On a timeout the closure is still queued or still running. If it later finishes, it calls done.Set() in its finally. If done were disposed by then, that call would throw ObjectDisposedException on the game thread. Nothing catches exceptions there, so an unhandled exception on that thread would bring down the test process. So I drop the using. done is disposed only after a successful wait, and left for the collector after a timeout. A ManualResetEventSlim whose WaitHandle is never read holds no kernel handle, so leaving it costs nothing.

A timeout also means the game thread may still be stuck in that work. Every later Run would queue behind it and wait out its own full timeout, so each following test in the collection would lose a minute and then fail with the same symptom. To avoid that, a timeout sets a volatile isStuck flag. Any later Run from a test thread then fails at once with a TimeoutException saying earlier work is still holding the game thread. The check comes after the inline check: if the stuck work itself calls Run, it is on the game thread and still runs directly, which is right.

I considered a cancellation token or aborting the game thread, and rejected both. Cancelling would need every piece of work to check a token, and the helpers on TestGame such as Step and StepUntil call straight into GameManager, which knows nothing of tokens. Thread.Abort is unreliable and would leave the graphics device in an unknown state. A timeout that frees the caller and marks the host unusable is the most the host can honestly promise.

Here is an example of the stuck case with the default limit. Suppose a test runs host.Run(() => game.StepUntil(() => false, int.MaxValue)). Today that call never returns. With the new lines the test thread waits one minute, sets isStuck, and gets TimeoutException: "The game thread did not finish its work within 00:01:00." The next test's host.Run(() => game.Step(1)) fails at once with the message about earlier work, instead of waiting another minute.

Work that finishes behaves as before. host.Run(() => game.ScreenNumber) still queues, waits, disposes done and returns the screen number. Work that throws still comes back as an AggregateException holding the original exception. Run(Action) still forwards to the Func form with a dummy zero result, now passing the limit along as well.

Overload resolution needs a check. Run<T>(Func<T>) now forwards to Run<T>(Func<T>, TimeSpan), and the Action overload with a TimeSpan can't bind to a Func<T> argument, so the forwarding is unambiguous. Callers that pass a statement lambda with no return, or call a void method such as game.Step, still bind to the Action form as they do today. Callers that return a value still bind to the generic form. Calls like host.Run(() => { ... }) and host.Game.Step(10) done through the fixture therefore compile and behave as they do now.

The result and error locals are written on the game thread and read on the test thread only after Wait returns true. The event's set-and-wait gives the needed ordering, as it does today. After a timeout neither is read. The work may still write them later, which is harmless because nothing looks at them again.

The comment on Run has to change, since the rule it states no longer holds. It becomes a description of the new behaviour: nested calls run in place, other calls wait at most the timeout, and a timeout makes later calls fail fast. The field comment about work never being marked complete stays true and stays as it is.

A test should pin down three things. First, a nested host.Run(() => host.Run(() => 1)) returns 1. Second, an exception thrown inside work still arrives wrapped in AggregateException. Third, a short per-call timeout on work that sleeps longer produces a TimeoutException. The third test poisons the shared host, so it belongs on its own GameHost instance outside the Game collection, not on the collection fixture.

@@ -27,7 +27,22 @@
         /// </summary>
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+        /// <summary>
+        /// Set once work has outrun its timeout: the game thread may still be stuck in it, so any
+        /// later work would only queue behind it.
+        /// </summary>
+        private volatile bool isStuck;
         public TestGame Game { get; private set; }
+
+        /// <summary>
+        /// How long Run waits for the game thread when no limit is given
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The limit Run uses when none is given; Timeout.InfiniteTimeSpan waits for as long as the work takes.
+        /// </summary>
+        public TimeSpan WorkTimeout { get; set; } = DefaultTimeout;
 
         public GameHost()
         {
@@ -41,27 +56,50 @@
         }
 
         /// <summary>
-        /// Run waits until the game thread has run the work, so it must not be called from inside
-        /// that work: the inner work would queue behind the outer one and never start.
+        /// Run waits until the game thread has run the work, at most WorkTimeout. Called from inside
+        /// work, it runs the inner work at once, since queued it would wait behind the outer one.
         /// </summary>
         public T Run<T>(Func<T> func)
         {
+            return Run(func, WorkTimeout);
+        }
+
+        /// <summary>
+        /// Runs the work on the game thread, waiting at most the given time; a TimeoutException
+        /// frees the caller when the game thread does not answer, and every later call fails at once.
+        /// </summary>
+        public T Run<T>(Func<T> func, TimeSpan timeout)
+        {
+            // Already on the game thread: the outer Run catches and wraps whatever this throws.
+            if (Thread.CurrentThread == thread) return func();
+            if (isStuck)
+                throw new TimeoutException("Earlier work that timed out is still holding the game thread.");
             T result = default(T);
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // done is set in finally so the caller wakes even when the work throws; the error
-                // is rethrown on the caller's thread, wrapped so that its own stack trace is kept.
-                work.Add(() => { try { result = func(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            // done is set in finally so the caller wakes even when the work throws; the error
+            // is rethrown on the caller's thread, wrapped so that its own stack trace is kept.
+            work.Add(() => { try { result = func(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            if (!done.Wait(timeout))
+            {
+                // done is not disposed here: the work may still finish later and set it, and a
+                // throw on the game thread would bring down the test process.
+                isStuck = true;
+                throw new TimeoutException("The game thread did not finish its work within " + timeout + ".");
+            }
+            done.Dispose();
             if (error != null) throw new AggregateException(error);
             return result;
         }
 
         public void Run(Action action)
         {
-            Run(() => { action(); return 0; });
+            Run(action, WorkTimeout);
+        }
+
+        public void Run(Action action, TimeSpan timeout)
+        {
+            Run(() => { action(); return 0; }, timeout);
         }
     }
 
